A walking path that crosses the same aisle edge more than once, such as one that goes over and comes back further along, only ever yields its first crossing. The others are silently missed, so they never get planned. Let callers obtain all the crossings of a path with an aisle edge, in walking order, with each place given once even when a path corner sits on the edge. Asking for just the first crossing must keep working exactly as now, messages included.

SiteFromPath leaves at the first hit: as soon as a path piece meets the edge, it returns a new CrossingSite with the hit, the unit direction of the edge, the side, the aisle width and the piece's direction. Whatever the path does afterwards is never looked at, and why stays empty, so a caller cannot tell that more crossings follow. For a single crossing that is right. For a path that loops back over the same edge it hides real places where people walk across the aisle.

Take an edge from (0,0) to (6000,0) and a path through (1000,-1000), (1000,1000), (4000,1000) and (4000,-1000). Today the answer is one site at (1000,0) with side +1, because the path goes on to the left of the edge. The return at (4000,0), where the path goes on to the right and the side is -1, is lost. The new method gives both, in that order, each with its own Side and PathDir, while SiteFromPath still gives the one at (1000,0).

I put the full walk into a new SitesFromPath and let SiteFromPath take the first entry of its list, or null when the list is empty. An ordinal argument on SiteFromPath would also reach later crossings, but a caller would have to count upwards until it got null, repeating the walk each time, and null would then mean both "no more" and "bad input". Copying the geometry into a second method would leave two versions of the side rule to keep in step. CrossingLayer already calls SiteFromPath, so its signature and null result have to stay as they are.

Collecting every hit brings up a case that returning early never met. If a path corner lies on the edge, the piece ending there and the piece starting there can both hit it. With the path (1000,-1000), (1000,0), (1500,1000), both pieces meet the edge at (1000,0), and a plain list would hold that place twice. So I skip a hit that lies less than one unit from a site already found. I compare against all the sites and not just the latest, so a path that walks out and back over the same spot also gives one site there. The earliest one is kept, with the side and direction of the first pass, and the first entry can never be affected by the skip.

The failure texts stay word for word. A short edge or a path with fewer than two points sets its reason and gives an empty list, which SiteFromPath turns into null. The message about the path not crossing the edge may now only be set when nothing was collected, since the loop runs to its end even when it has found sites. An empty list with a reason suits the new method better than null, because callers will mostly loop over it.

Tests should pin down the two-crossing path with its order and sides, the corner on the edge giving one site, the out-and-back path giving one site, and two crossings further apart than one unit both being kept. For the three failures they should check the empty list, the null from SiteFromPath and the same text from both. Planning every site in the layer is a separate step; this only makes the sites available to it.

@@ -14,13 +14,24 @@
         /// direction, and the side of the edge the path goes on to.</summary>
         public static CrossingSite SiteFromPath(LayPt a, LayPt b, IList<LayPt> path, double aisleMm, out string why)
         {
+            List<CrossingSite> sites = SitesFromPath(a, b, path, aisleMm, out why);
+            return sites.Count > 0 ? sites[0] : null;
+        }
+
+        /// <summary>Every place where the path crosses the aisle edge from a to b, in walking order,
+        /// each with the side the path goes on to there. A place the path crosses again is listed
+        /// once, as first crossed. The list is empty, and why gives the reason, when there is no
+        /// crossing.</summary>
+        public static List<CrossingSite> SitesFromPath(LayPt a, LayPt b, IList<LayPt> path, double aisleMm, out string why)
+        {
+            var sites = new List<CrossingSite>();
             why = "";
             LayPt edge = b - a;
             double edgeLen = edge.Length;
             // Edges under one unit long are refused, since the direction below divides by the
             // length.
-            if (edgeLen < 1) { why = "the aisle edge has no length"; return null; }
-            if (path == null || path.Count < 2) { why = "the path has fewer than two points"; return null; }
+            if (edgeLen < 1) { why = "the aisle edge has no length"; return sites; }
+            if (path == null || path.Count < 2) { why = "the path has fewer than two points"; return sites; }
             for (int i = 0; i + 1 < path.Count; i++)
             {
                 LayPt p0 = path[i], p1 = path[i + 1];
@@ -45,10 +56,13 @@
                 int side = (next - hit).Length < 1
                     ? (edge.Cross(seg) >= 0 ? 1 : -1)
                     : (edge.Cross(next - hit) >= 0 ? 1 : -1);
-                return new CrossingSite { A = hit, Dir = edge * (1.0 / edgeLen), Side = side, AisleMm = aisleMm, PathDir = seg };
+                // A path corner on the edge is hit by both pieces that meet there, so a hit within
+                // one unit of a site already found is the same place and is not listed again.
+                if (sites.Exists(s => (s.A - hit).Length < 1)) continue;
+                sites.Add(new CrossingSite { A = hit, Dir = edge * (1.0 / edgeLen), Side = side, AisleMm = aisleMm, PathDir = seg });
             }
-            why = "the path does not cross that aisle edge";
-            return null;
+            if (sites.Count == 0) why = "the path does not cross that aisle edge";
+            return sites;
         }
     }
 }
